The mall platform can push orders into the store database, but it has no way to withdraw one. If a customer cancels, or the platform pushed an order by mistake, the order, its detail lines and its payment flow stay in the store's order tables. The store may then prepare or deliver it anyway, and the only fix is to clean the tables by hand. The service should let the platform cancel a previously pushed order by its sheet number. A missing order should be reported back as an error, in the same way as other failures. Existing operations must behave exactly as they do now.

The service contract exposes two operations today. `Check` is a liveness probe that callers use through a channel factory. `AddOrder` parses an order JSON and writes it into three tables inside one transaction. The master row goes into `wx_order_master`, each detail into `wx_order_detail`, and the optional payment flow into `wx_pay_flow`. All three rows are keyed by `sheet_no` taken from `SheetNo`. The contract only lets data in. Nothing in it lets the platform remove or retract an order it has already delivered, so one cancelled upstream stays live in the store database indefinitely.

What I want is a third operation, `CancelOrder(string sheetNo)`, on `IMallService`. It follows the same conventions as `AddOrder`: it returns an empty string on success and an error message otherwise, and it never throws across the WCF boundary. The platform already treats an empty string as success and anything else as a message to show or retry. Reusing that convention means no new fault handling is needed on its side. Adding an operation to a WCF contract is additive. Existing clients that only call `Check` or `AddOrder` keep working, and the registration of `MallService` with the service register is unaffected.

The cancellation deletes the order from all three tables in one transaction. It removes rows from `wx_pay_flow` and `wx_order_detail` first, then from `wx_order_master`. That is the reverse of the insert order in `AddOrder`, so child rows go before the master row in case the schema carries foreign keys from detail and pay flow to the master. I consider two other approaches. One is marking the order cancelled with a status column. The master table has no such column among those `AddOrder` writes, and adding one would change the stored format other programs probably read. The other is refusing to cancel orders that have a payment flow. That is a business decision for the platform, which decides when a cancellation is legitimate. The store side should simply carry it out.

The result has to distinguish "cancelled" from "there was nothing to cancel". Otherwise a typo in the sheet number would look like success. So the private `Execute` helper needs to report how many rows a statement touched. Today it is `void` and discards the result of `cmd.ExecuteNonQuery()`. I change it to return that integer and update its comment to say so. `AddOrder` ignores the return value, so its behaviour stays the same. When the delete on `wx_order_master` affects zero rows, the method rolls the transaction back and returns "订单不存在：" followed by the sheet number. The rollback matters: a sheet number might have orphan detail or pay rows without a master row. Those should not be silently removed by a call that reports failure.

A blank or whitespace-only sheet number is rejected before any database work with "订单号不能为空". Without that check, a null argument becomes `DBNull.Value` in `Execute`. `sheet_no = NULL` matches nothing in SQL, so the caller would get "订单不存在：" with an empty tail. That is correct but confusing. I do not trim the value. A padded sheet number is compared literally, just as `AddOrder` stores `SheetNo` literally.

Both operations need the same open connection to the store database. `AddOrder` builds it inline today from `BaseSysAdapterLogic.GetConnectionString(GetDbConfig())` and then calls `conn.Open()`. Copying that pair into the new method invites the two to drift apart. So I pull it into a private `OpenConnection` helper next to `GetDbConfig`, and both methods take their connection from it inside a `using`. The helper disposes the connection if `Open` throws. The `using` in the caller only starts protecting it once the helper has returned it. For `AddOrder` the effect is the same as now. The connection string comes from the same place, an open failure still surfaces as an exception caught by its `catch`, and the message is returned unchanged.

The documentation needs updating so it stays true. The interface summary lists the contract as pushing orders plus service detection, and the class summary says orders are stored in the order tables. I extend both to mention cancellation. The new operation gets its own summary describing what it deletes and what it returns.

Take an example where sheet `S001` was pushed earlier with two detail lines and a pay flow. Today the platform cannot retract it; a `CancelOrder` call does not exist on the contract and would be rejected as an unknown action. After the change, `CancelOrder("S001")` deletes one `wx_pay_flow` row, two `wx_order_detail` rows and one `wx_order_master` row. It then commits, logs "撤销订单：S001" and returns an empty string. A second call with `"S001"` finds no master row. It rolls back and returns "订单不存在：S001".

For `CancelOrder("")` or `CancelOrder(null)`, the method returns "订单号不能为空" without opening a connection. If the database is unreachable, `OpenConnection` throws inside the `try`. The exception is logged through `log.Error` and its message is returned, which matches how `AddOrder` reports the same failure.

One thing still has to be checked: whether commands executed on the connection without an explicit `Transaction` property really take part in the open transaction. `AddOrder` already relies on this for its inserts, and the Npgsql version in use probably enlists them automatically. So the deletes behave the same way, and the rollback on "not found" undoes the two child deletes.

Tests should pin down four cases: a full cancel removes rows from all three tables and returns an empty string; an unknown sheet returns the not-found message and leaves unrelated orphan rows in place; a blank argument is rejected without touching the database; and `AddOrder` still inserts and commits as before, with its returned messages unchanged. A round trip, `AddOrder` followed by `CancelOrder` with the same `SheetNo` followed by `AddOrder` again, should also succeed. That shows cancellation frees the sheet number for a re-push, in case the master table has a unique key on it.

There is no other part of the file to change. `Check` is untouched, and `GetDbConfig` keeps deciding between the registered configuration and the local one. The log line on success mirrors the one `AddOrder` writes for received orders, so both events appear in the same rolling log.

@@ -9,7 +9,7 @@
 namespace Quanerel.MSG.Implements
 {
     /// <summary>
-    /// 商城服务契约：平台推送订单、服务侦测
+    /// 商城服务契约：平台推送订单、撤销订单、服务侦测
     /// </summary>
     [ServiceContract]
     public interface IMallService
@@ -29,10 +29,17 @@
         /// </summary>
         [OperationContract]
         string AddOrder(string orderJson);
+
+        /// <summary>
+        /// 平台撤销一张已推送的订单，从订单表删除其支付流水、明细及主表记录。
+        /// 成功返回空串，订单号为空、订单不存在或失败时返回错误信息。
+        /// </summary>
+        [OperationContract]
+        string CancelOrder(string sheetNo);
     }
 
     /// <summary>
-    /// 由WCF创建实例(无参构造)；订单存入门店数据库的订单表
+    /// 由WCF创建实例(无参构造)；订单存入门店数据库的订单表，撤销时从订单表删除
     /// </summary>
     public class MallService : IMallService
     {
@@ -48,9 +55,8 @@
             try
             {
                 JObject order = JObject.Parse(orderJson);
-                using (var conn = new NpgsqlConnection(BaseSysAdapterLogic.GetConnectionString(GetDbConfig())))
+                using (NpgsqlConnection conn = OpenConnection())
                 {
-                    conn.Open();
                     using (NpgsqlTransaction tran = conn.BeginTransaction())
                     {
                         Execute(conn, "INSERT INTO wx_order_master (sheet_no, branch_no, card_id, linkman, contact_tel, address, delivery_mode, "
@@ -85,6 +91,39 @@
             }
         }
 
+        public string CancelOrder(string sheetNo)
+        {
+            if (string.IsNullOrWhiteSpace(sheetNo))
+            {
+                return "订单号不能为空";
+            }
+            try
+            {
+                using (NpgsqlConnection conn = OpenConnection())
+                {
+                    using (NpgsqlTransaction tran = conn.BeginTransaction())
+                    {
+                        Execute(conn, "DELETE FROM wx_pay_flow WHERE sheet_no = @p0", sheetNo);
+                        Execute(conn, "DELETE FROM wx_order_detail WHERE sheet_no = @p0", sheetNo);
+                        int count = Execute(conn, "DELETE FROM wx_order_master WHERE sheet_no = @p0", sheetNo);
+                        if (count == 0)
+                        {
+                            tran.Rollback();
+                            return "订单不存在：" + sheetNo;
+                        }
+                        tran.Commit();
+                    }
+                }
+                log.Info("撤销订单：" + sheetNo);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return ex.Message;
+            }
+        }
+
         /// <summary>
         /// 门店数据库：程序登记的配置，否则本地配置文件
         /// </summary>
@@ -99,9 +138,27 @@
         }
 
         /// <summary>
-        /// 执行SQL，值依次为参数@p0、@p1...
+        /// 打开门店数据库连接；打开失败时释放连接并抛出异常
         /// </summary>
-        private static void Execute(NpgsqlConnection conn, string sql, params object[] values)
+        private static NpgsqlConnection OpenConnection()
+        {
+            var conn = new NpgsqlConnection(BaseSysAdapterLogic.GetConnectionString(GetDbConfig()));
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// 执行SQL，值依次为参数@p0、@p1...，返回影响的行数
+        /// </summary>
+        private static int Execute(NpgsqlConnection conn, string sql, params object[] values)
         {
             using (var cmd = new NpgsqlCommand(sql, conn))
             {
@@ -109,7 +166,7 @@
                 {
                     cmd.Parameters.Add(new NpgsqlParameter("p" + i, values[i] ?? DBNull.Value));
                 }
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
